The headless runner cannot be driven from a file or repeated exactly. Commands come only from the console. The random sequence is always seeded from the tick count and the seed is never shown, so a run that went wrong cannot be replayed. Extra arguments are ignored without a word, so a mistyped option goes unnoticed.

Wanted:
- Pass a seed on the command line, and print the seed used so a run can be repeated.
- Give a file of commands that runs in place of typed input, with `#` comment lines.
- Echo each command from the file.
- Stop the run with a failing exit code on an unknown command in the file.
- Refuse unknown or stray arguments with the usage line.

Today Main takes at most two positional arguments: the game name in args[0], defaulting to Scenes.Tower, and the save folder in args[1], defaulting to the working directory. Anything after those is ignored. After Scenes.Start it seeds UnityEngine.Random with Environment.TickCount, runs one second through Host.Run(1) and prints the status. It then reads Console.ReadLine until end of input or a trimmed "quit". Each non-blank line goes to Command, and the usage text is printed when Command returns false. The exit code is 0 whenever the game name is accepted.

That shape works for someone typing, but it gets in the way of anything repeatable. The comment on the seeding line says it outright: each run gets a different random sequence. Nothing prints the value, so a session that ended somewhere interesting cannot be rebuilt even by retyping the same commands. Redirecting a file into standard input works, but the output is then a wall of status lines with no mark of which command produced which. A mistyped command in such a file only prints the usage text and carries on. The rest of the file then acts on a state it was not written for, and the process still exits 0. There is also no way to annotate such a file: a line like "# open the shop" today goes to Command, falls to default, and prints usage plus a status line.

The positional parsing also hides mistakes. Consider the arguments "dorlatra", "--seed", "42". Today the game is "dorlatra", the save folder becomes a directory literally named "--seed", and "42" is dropped without a message. Any option I introduce has to live with that positional scheme. It also has to stop a misspelt option from quietly turning into a save path.

So I want three things together, all serving reproducible scripted runs. The first is a --seed N option, with the seed actually used printed on a "[seed]" line in every run. The second is a --script FILE option whose lines replace console input. The third is a stricter argument reader that rejects what it does not understand. I keep the two positional arguments exactly as they are, so "dotnet run --project example -- dorlatra saves" behaves as before. The options may appear anywhere among them. A small private Options holder and a Parse method returning null on any unusable argument keep Main readable. Main prints the usage line and returns 1 in that case, just as it already does for an unknown game name. The usage line gains " [--seed N] [--script FILE]".

In Parse, --seed needs a following argument that int.TryParse accepts with the invariant culture. --script needs a following, non-empty argument; an empty path would only make File.OpenText throw an ArgumentException later. Any other argument beginning with "--" is refused. A third positional argument is refused too. Both are small behaviour changes: a save folder whose name begins with "--" is no longer possible, and stray extra words no longer slip through. A repeated option simply takes its last value. The game check moves into Parse, so an unknown name still leads to the usage line and exit code 1.

I considered reading the script with File.ReadAllLines and feeding an array. A TextReader is simpler, because Console.In is already one: the loop reads from input, which is either Console.In or the opened file, and nothing else in the loop needs to know the difference. I open the file before Scenes.Start. A wrong path then ends the run at once with "cannot read script …" and exit code 1, before any scene is built or frame simulated. File.OpenText reports missing files and folders as IOException subclasses and permission problems as UnauthorizedAccessException, so the catch filter takes those two. The reader is disposed after the loop only when it is the script, never Console.In.

For the seed I use options.Seed when given and Environment.TickCount otherwise. I print it with the invariant culture before calling UnityEngine.Random.InitState. Printing it even when it was not requested is the useful part: any interactive session can be repeated later with --seed and the same commands. Every step is already a fixed Frame of 1/60 s, so with the seed fixed the simulated sequence should repeat. The only doubt is whether some game code probably reads the wall clock, for instance for the daily reward label. That is outside this runner and still has to be checked.

In the loop, blank lines are still skipped. Lines whose trimmed start is "#" are now skipped as comments, in scripts and at the console alike. That is the one change an interactive user would see, and it replaces a usage dump that was never useful. Comments are whole-line only. A "#" after a command stays part of that line, and Command would ignore the extra word for a command such as "tap" or treat it as a failed number for "hold". I leave that alone rather than invent inline-comment rules. The "quit" handling and the rule that end of input ends the run stay as they are.

When the lines come from a script, each command is echoed as "> " plus the trimmed line before Command runs it. Whatever Command prints, logged exceptions included, then sits between the echo and the status line that follows. If Command returns false in a script, the runner prints the usage text as before. It then prints the script path, a colon, the line number and ": unknown command", sets the exit code to 1 and leaves the loop without a status line. Host.Quit still runs. The line number counts every line read, comments and blanks included, so it matches what an editor shows for that file. Interactive use keeps printing usage and continuing, and still exits 0.

Two examples. With the arguments "dorlatra", "--seed", "42", today the save folder is "--seed" and the seed is the tick count. Afterwards the save folder is the working directory, "[seed] 42" is printed before the first status line, and UnityEngine.Random starts from 42. Suppose a script's third line is "jmp" and the earlier lines are "# warm up" and "tap". Today, fed through standard input, the comment prints usage and a status, "tap" runs, "jmp" prints usage and a status, and the rest continues with exit 0. Afterwards the comment is skipped and "> tap" is echoed before its status. "> jmp" is followed by the usage text and "FILE:3: unknown command", and the process exits 1.

Command, Press, Frame and Status keep their signatures and behaviour. The test harness calls Program.Command and Host.RunFrame(Program.Frame) directly, and both see exactly what they saw before. The only output change outside Main's own lines is the new "[seed]" line, printed once before the first status. Anything that parsed the console output by position would need to allow for it, but I know of no such consumer.

The file's header comment and the class summary both describe Main as reading typed lines, and the class summary gives the old usage line. I rewrite both to mention the options, the seed line and the comment lines, so they do not go stale. The inline comments in Main about the save folder and the seeding are rewritten as well, since the old wording no longer matches.

A test should pin down several things in Parse. Positional defaults still give Scenes.Tower and the working directory, and the options are found in any position. Null comes back for an unknown option, a missing or non-numeric seed, an empty script path, a third positional word and a bad game name. Around Main, a run with a fixed seed should give the same status lines twice. A script holding an unknown command should end with exit code 1 and report the right line number, counting comment and blank lines.

@@ -1,6 +1,9 @@
 /*
- * Runs the game headless from the console: Main checks the game name, has Scenes.Start build and
- * load the flow scene, then loops reading typed lines until end of input or "quit". Command turns
+ * Runs the game headless from the console: Main reads the game name, the save folder and the
+ * --seed and --script options, has Scenes.Start build and load the flow scene, seeds the random
+ * sequence and prints that seed, then loops reading lines from the script or from typed input
+ * until end of input or "quit", skipping blank lines and lines that start with #. A script's
+ * commands are echoed, and an unknown one stops the run with exit code 1. Command turns
  * each line into pointer input or a call on a button handler, and then advances the world by
  * frames through Host. Press wraps each handler call so that an exception is logged and a frame
  * still runs. Status prints the flow state, score, coins and open popup after every command. It
@@ -14,8 +17,9 @@
 
 /// <summary>
 /// The start: plays the engine's part on the stand-ins of stubs/. It loads the flow scene, runs frames and
-/// turns typed commands into taps and the presses of the scenes' buttons.
-/// Usage: dotnet run --project example -- [main|dorlatra] [save folder]
+/// turns typed or scripted commands into taps and the presses of the scenes' buttons.
+/// Usage: dotnet run --project example -- [main|dorlatra] [save folder] [--seed N] [--script FILE]
+/// The seed used is printed on a [seed] line, so that a run can be repeated by passing it back.
 /// </summary>
 public static class Program
 {
@@ -29,40 +33,141 @@
 
     public static int Main(string[] args)
     {
-        string game = args.Length > 0 ? args[0] : Scenes.Tower;
-        if (game != Scenes.Tower && game != Scenes.DorlaTraGame)
-        {
-            Console.WriteLine("usage: dotnet run --project example -- [" + Scenes.Tower + "|" + Scenes.DorlaTraGame + "] [save folder]");
+        Options options = Parse(args);
+        if (options == null)
+        {
+            Console.WriteLine("usage: dotnet run --project example -- [" + Scenes.Tower + "|" + Scenes.DorlaTraGame + "] [save folder]"
+                + " [--seed N] [--script FILE]");
             return 1;
         }
-        // The second argument is the save folder and defaults to the working directory;
-        // Scenes.Start must come first, because Host.Run and Status need the loaded scenes and
-        // singletons.
-        Scenes.Start(game, args.Length > 1 ? args[1] : Directory.GetCurrentDirectory());
-        // Seeding from the tick count gives each run a different random sequence.
-        UnityEngine.Random.InitState(Environment.TickCount);
+        // The script is opened before the scenes are built, so a wrong path stops the run before
+        // any frame is simulated; without --script the commands come from the console.
+        bool scripted = options.Script != null;
+        TextReader input = Console.In;
+        if (scripted)
+        {
+            try
+            {
+                input = File.OpenText(options.Script);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read script " + options.Script + ": " + e.Message);
+                return 1;
+            }
+        }
+        // The save folder defaults to the working directory; Scenes.Start must come first,
+        // because Host.Run and Status need the loaded scenes and singletons.
+        Scenes.Start(options.Game, options.SaveFolder);
+        // Without --seed the tick count gives each run a different random sequence; the seed is
+        // printed either way, so that the run can be repeated by passing it back with --seed.
+        int seed = options.Seed ?? Environment.TickCount;
+        Console.WriteLine("[seed] " + seed.ToString(CultureInfo.InvariantCulture));
+        UnityEngine.Random.InitState(seed);
         Host.Run(1);
         Console.WriteLine(Status());
+        int exitCode = 0;
+        int lineNumber = 0;
         string line;
         // End of input stops the loop the same way "quit" does, and trimming lets " quit " count
         // as well.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            if (line.Trim().Length == 0)
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
+        {
+            // Every line read is counted, comments and blank lines too, so the number matches the
+            // script's own line numbers.
+            lineNumber++;
+            // Blank lines and lines that start with # are skipped, so a script can carry notes.
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
+            // A script's commands are echoed, so each status line can be matched to its command.
+            if (scripted)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
             if (!Command(line))
             {
                 Console.WriteLine(Usage);
+                // An unknown command in a script stops the run with exit code 1, because the
+                // commands after it would no longer act on the state the script expects.
+                if (scripted)
+                {
+                    Console.WriteLine(options.Script + ":" + lineNumber + ": unknown command");
+                    exitCode = 1;
+                    break;
+                }
             }
             Console.WriteLine(Status());
         }
+        if (scripted)
+        {
+            input.Dispose();
+        }
         Host.Quit();
-        return 0;
-    }
-
-    // Runs one typed command; false when it is not known.
+        return exitCode;
+    }
+
+    // What the command line asks for; Seed is null when no --seed was given, Script when no
+    // --script was given.
+    sealed class Options
+    {
+        public string Game = Scenes.Tower;
+        public string SaveFolder = Directory.GetCurrentDirectory();
+        public int? Seed;
+        public string Script;
+    }
+
+    // Reads the game name and the save folder by position, and --seed N and --script FILE in any
+    // position; null when an argument is unknown, incomplete or one too many, or the game is not
+    // known.
+    static Options Parse(string[] args)
+    {
+        Options options = new Options();
+        int position = 0;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seed":
+                    if (i + 1 >= args.Length
+                        || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+                    {
+                        return null;
+                    }
+                    options.Seed = seed;
+                    i++;
+                    break;
+                case "--script":
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                    {
+                        return null;
+                    }
+                    options.Script = args[i + 1];
+                    i++;
+                    break;
+                default:
+                    // A misspelt option is refused instead of being taken for a save folder.
+                    if (args[i].StartsWith("--", StringComparison.Ordinal) || position > 1)
+                    {
+                        return null;
+                    }
+                    if (position == 0)
+                    {
+                        options.Game = args[i];
+                    }
+                    else
+                    {
+                        options.SaveFolder = args[i];
+                    }
+                    position++;
+                    break;
+            }
+        }
+        return options.Game == Scenes.Tower || options.Game == Scenes.DorlaTraGame ? options : null;
+    }
+
+    // Runs one typed or scripted command; false when it is not known.
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
